The receiver settings page builds its type selector from eight near-identical statements, so the set of offered types and their deliberate, non-numeric order is buried in repeated code. State that set and order once, as data, keeping the entries, their order and the default selection unchanged.

The constructor fills the selector by calling addReceiverType eight times, and the calls differ only in the number passed. The comment above them says that call order sets the order of the entries, so the sequence 5, 8, 3, 4, 6, 9, 7, 2 carries meaning, yet it exists only as the vertical order of statements. Anyone adding a type or moving one has to edit control flow to change what is really a list, and the page's choice of types has no name.

I want that list to be a private static readonly int array at the top of the class, with the constructor walking it in a single foreach. An array literal written inside the loop header would also remove the repetition, but a named field says what the numbers are and gives the remark about order a natural home. Sorting the values or generating them from a range is out: the order is not numeric, and the range 2 to 9 would put 2 first instead of 5. The existing comment covers both order and labels, so I split it: the order part goes with the array, the label part stays by the loop.

Today the first call passes 5, the second 8 and the last 2. With the loop, the first pass hands over 5, the second 8 and the eighth 2, so addReceiverType receives the same arguments in the same sequence. The call to setValue(5) still runs after all entries are added, which matters because the default should already be in the selector when it is chosen.

The constructor stays public and parameterless, so ReceiverPage, which creates the control with new ReceiverEasy(), needs no change. The array is shared between instances, but the constructor only reads it. A test should pin down the eight entries in exactly this order and 5 as the initial value; it probably needs a UI thread and the loaded string resources.

@@ -19,21 +19,19 @@
     /// Interaktionslogik für ReceiverEasy.xaml
     /// </summary>
     public partial class ReceiverEasy : UserControl {
+        // Receiver types offered by default; the array order sets the order of entries in the
+        // selector.
+        private static readonly int[] selectableReceiverTypes = { 5, 8, 3, 4, 6, 9, 7, 2 };
+
         public ReceiverEasy() {
             InitializeComponent();
 
             Resources.MergedDictionaries.Add(IxridorInterface.dict);
 
-            // The call order sets the order of entries in the selector, and each label comes from
-            // a string key ending in the type number.
-            addReceiverType(5);
-            addReceiverType(8);
-            addReceiverType(3);
-            addReceiverType(4);
-            addReceiverType(6);
-            addReceiverType(9);
-            addReceiverType(7);
-            addReceiverType(2);
+            // Each label comes from a string key ending in the type number.
+            foreach(int type in selectableReceiverTypes) {
+                addReceiverType(type);
+            }
 
             receiverType.setValue(5);
             receiverType.UnknownValue += OnReceiverTypeUnknown;
